Refactor the lookups here without changing behaviour. GetData walks the choices twice with near-identical loops that differ only in how the text is compared, and finding an id description by string spells out its own presence check and fetch. The search rules should each be stated once, so a later change cannot leave the copies out of step. Results, match priority and exceptions must stay the same.

GetData turns a display text back into its key. It loops over the keys of _choiseContainer looking for an exact match, then runs a second loop with the same header, the same indexing by key and the same return, where only the condition differs: both sides go through ToLower. If neither loop returns, it throws IndexOutOfRangeException. The two comparisons are the only interesting part, and they are buried in repeated scaffolding. I want one private search that takes the comparison as a predicate and gives back the first matching key or null, with GetData asking it for the exact match first and the loose one second.

The tempting alternative is a single pass that remembers the first loose match while still looking for an exact one. I reject it because it calls ToLower on texts that the exact loop only compares with ==. If a null text were stored ahead of an exact match, today's code returns the match, whereas a single pass would fail with a NullReferenceException. Two passes through one helper keep that order of evaluation. I also keep ToLower as it is instead of moving to a StringComparison option, since that could change which texts count as equal under some cultures.

Take choices "01" with text "On" and "02" with text "ON", enumerated in that order. GetData("ON") skips "On" in the exact pass and returns "02", now and afterwards. GetData("on") finds no exact match, and the loose pass returns "01" in both versions. GetData("off") matches nothing and throws the same exception with the same message. Null is a safe signal for no match because a dictionary key cannot be null, and the ?? operator runs the loose search only when the exact one comes back empty. An empty string key is not null, so it would still be returned as a hit.

The string form of tryGetId builds an NMSValueID, asks _idList whether it is present, returns null if not, and otherwise indexes the dictionary. Once the string is parsed, the rest is the job of the lookup by NMSValueID, so I pass the parsed id on to that overload. This relies on that overload returning null for a missing id and not throwing as an indexer would; the tryGet name suggests so, but it has to be checked. Parsing still happens first, so whatever a malformed string causes in the constructor is unaffected. An argument typed as NMSValueID picks the NMSValueID overload exactly, so the call cannot loop back into itself.

Tests should pin down that an exact match beats an earlier loose one, that the first loose match wins, and that a missing text throws IndexOutOfRangeException. For ids, a known string should give the same description object as its NMSValueID does, and an unknown one should give null.

@@ -155,25 +155,31 @@
         /// </summary>
         public string GetData(string description)
         {
+            string key = findKey(delegate(string text) { return text == description; })
+                ?? findKey(delegate(string text) { return text.ToLower() == description.ToLower(); });
+
+            if (key == null)
+            {
+                throw new System.IndexOutOfRangeException("description does not exists on choises");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the key of the first display text that matches, or null when none does.
+        /// </summary>
+        string findKey(Predicate<string> matches)
+        {
             foreach (string key in _choiseContainer.Keys)
             {
-                if (_choiseContainer[key] == description)
+                if (matches(_choiseContainer[key]))
                 {
                     return key;
                 }
             }
-
-            foreach (string key in _choiseContainer.Keys)
-            {
-                if (_choiseContainer[key].ToLower() == description.ToLower())
-                {
-                    return key;
-                }
-            }
-
-            throw new System.IndexOutOfRangeException("description does not exists on choises");
-
-        }
+            return null;
+        }
+
         /// <summary>
         /// Dictionary.Add throws ArgumentException when the same encoded value is added twice.
         /// </summary>
@@ -322,13 +328,7 @@
         /// </summary>
         public NMSIDInfoDesc tryGetId(string nmsIdString)
         {
-            NMSValueID id = new NMSValueID(nmsIdString);
-
-            if (!_idList.ContainsKey(id))   //id not found..
-            {
-                return null;
-            }
-            return _idList[id];
+            return tryGetId(new NMSValueID(nmsIdString));
         }
 
         public NMSIDInfoDesc getId(NMSValueID key)
